Start addresses for the waveform settings are cut to six bits without any sign. A byte of 0xC5 loads as 0x05, and the load still reports success, so a corrupt or misaligned block looks like a valid configuration pointing at the wrong address. Callers should be able to see, for each of the three addresses, which bits were lost by the latest write. They should also be able to ask for a load to fail, with nothing changed, when an address does not fit. Default loading, the stored byte form and the XML must stay as they are, and copies should carry both the record and the choice.

The three start addresses each have a setter that keeps only the low six bits of whatever it is given. The bits above that vanish at that moment: the backing field holds the masked value, the getter returns it, and nothing remembers that the input was larger. For a value typed in by a person that may be tolerable, but for a value read from a block of bytes it hides something worth knowing.

FromByteArray assigns the three address bytes through those same setters and then returns true. Its only refusal is for an array shorter than 17 bytes. A block of the right length with nonsense in the address positions is therefore accepted in full, and the caller is left with an address that looks perfectly ordinary. The return value already exists to say whether the data was usable, so it is the natural place for a stricter answer.

Take a block whose first address byte is 0xC5. Under the present lines the setter computes 0xC5 & 0x3F, MeasWFStartAddress1 becomes 0x05, and the load returns true. A block that really contains 0x05 gives exactly the same result, so the two cannot be told apart afterwards. With my lines the address is still 0x05 and the default load still returns true, but DroppedAddressBits1 reads 0xC0 in the first case and 0 in the second. With RejectWideStartAddresses switched on, the first block returns false and the second loads normally.

The boundary is worth working through as well. A byte of 0x3F keeps all its bits, so the record is 0 and the strict load accepts it. A byte of 0x40 is the smallest that does not fit: today it silently becomes address 0, which is the most misleading case since 0 is also the initial value. Now it still becomes 0, with 0x40 in the record, and the strict load refuses it.

I do not want to make rejection the standard behaviour. The comment above the address assignments says outright that 0xC5 is read back as 0x05, so the masking is deliberate, and some device data may well use the top two bits for something else. Saved blocks that load today have to keep loading. An option that starts out false gives careful callers what they need without deciding for everyone. Throwing from the setters is out for the same reason, because plain assignments of larger values work today.

Recording the lost bits belongs in the setters rather than in FromByteArray. Every write passes through them, whether it comes from a byte array, from XML or from code, so one rule covers all three routes. The record always describes the latest write: assigning 0xC5 and then 0x05 leaves 0 behind, which is right, because the current value is no longer a cut one. I keep the actual bits and not just a yes or no, since 0x40 and 0xC0 may point to different causes.

The strict check has to run before the first field is assigned. If it sat next to the address assignments, the decimation, offset and measurement values would already be overwritten by the time the load failed, leaving a half-updated object. The short-array case promises that nothing changes on false, and I want the new refusal to keep the same promise. Placed directly after the length check, it can read indexes 14, 15 and 16 safely, and those are the positions the three addresses occupy after three two-byte and two four-byte values. Combining the three bytes with OR and testing against the inverted mask settles it in one condition.

A refused load also leaves the record alone, because no setter runs. That means the record explains the values currently in the object, not the block that was just turned away. A caller who wants to know which address was at fault can load the same block with the option off and read the three properties.

Copying needs its own attention. The copy constructor assigns each address through the setter from a value that is already masked, so the copy would always end up with an empty record even when the source had lost bits. The option would likewise fall back to false. I therefore carry the three records and the option across explicitly, after the address assignments, since doing it earlier would let the setters wipe the records again.

Persistence is the other risk. A public property with a setter would be picked up by XML serialization and add an element to saved files, so the option gets the same XmlIgnore attribute that ArrayType carries. The three record properties have no setter, and I mark them the same way for consistency. The new backing fields are marked NonSerialized so that field-based serialization does not see them either. An object restored that way starts with an empty record and the option off, which I accept as the cost of leaving the stored form alone. The 17-byte layout gains nothing, as neither the records nor the option describe the device.

The mask itself now has three setters and one check depending on it, so I give it a name. With 0x3F repeated in each place, the accepted range and the stored range could drift apart. The inverted constant is an int with all higher bits set, but a byte operand only ever leaves a result between 0 and 0xC0, so the cast back to byte is safe. Existing callers should not be affected: the tests construct this class without arguments, and that keeps working with the option off.

A test should pin down the default first: a block with 0xC5 in an address position loads, returns true, gives 0x05 and records 0xC0. With the option on, the same block should return false while previously set values in every field survive. It should try 0x3F and 0x40 in each of the three positions, so that no position is missed. Further cases are a later valid write clearing the record, a copy keeping both record and option, and XML output without any new element.

@@ -1,8 +1,9 @@
 /*
  * Holds filter and waveform settings and converts them to and from a 17-byte little-endian form.
  * The three 16-bit values and two 32-bit values are stored at full width. The three start
- * addresses are masked to 6 bits by their setters, including when FromByteArray writes them. Both
- * conversions use the same field order, so a round trip keeps every value.
+ * addresses are masked to 6 bits by their setters, including when FromByteArray writes them. The
+ * bits a setter drops are remembered, and FromByteArray can be told to refuse such data instead.
+ * Both conversions use the same field order, so a round trip keeps every value.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,22 @@
         private byte _MeasWFStartAddress2 = 0;
         private byte _MeasWFStartAddress3 = 0;
         /// <summary>
+        /// The bits a start address can hold.
+        /// </summary>
+        private const byte StartAddressMask = 0x3F;
+        /// <summary>
+        /// Bits dropped by the latest write of each start address, and the load option. They do not
+        /// describe the device, so they are kept out of every stored form.
+        /// </summary>
+        [NonSerialized]
+        private byte _DroppedAddressBits1 = 0;
+        [NonSerialized]
+        private byte _DroppedAddressBits2 = 0;
+        [NonSerialized]
+        private byte _DroppedAddressBits3 = 0;
+        [NonSerialized]
+        private bool _RejectWideStartAddresses = false;
+        /// <summary>
         /// These auto-properties apply no masking; every bit is kept and packed.
         /// </summary>
         public UInt16 DecimationFilterConfig { get; set; }
@@ -31,17 +48,60 @@
         public byte MeasWFStartAddress1
         {
             get { return _MeasWFStartAddress1; }
-            set { _MeasWFStartAddress1 = (byte)(value & 0x3F); }
+            set
+            {
+                _MeasWFStartAddress1 = (byte)(value & StartAddressMask);
+                _DroppedAddressBits1 = (byte)(value & ~StartAddressMask);
+            }
         }
         public byte MeasWFStartAddress2
         {
             get { return _MeasWFStartAddress2; }
-            set { _MeasWFStartAddress2 = (byte)(value & 0x3F); }
+            set
+            {
+                _MeasWFStartAddress2 = (byte)(value & StartAddressMask);
+                _DroppedAddressBits2 = (byte)(value & ~StartAddressMask);
+            }
         }
         public byte MeasWFStartAddress3
         {
             get { return _MeasWFStartAddress3; }
-            set { _MeasWFStartAddress3 = (byte)(value & 0x3F); }
+            set
+            {
+                _MeasWFStartAddress3 = (byte)(value & StartAddressMask);
+                _DroppedAddressBits3 = (byte)(value & ~StartAddressMask);
+            }
+        }
+
+        /// <summary>
+        /// The bits lost by the latest write of each start address, in place; for example, writing
+        /// 0xC5 gives 0xC0. Zero means the value fitted.
+        /// </summary>
+        [XmlIgnore()]
+        public byte DroppedAddressBits1
+        {
+            get { return _DroppedAddressBits1; }
+        }
+        [XmlIgnore()]
+        public byte DroppedAddressBits2
+        {
+            get { return _DroppedAddressBits2; }
+        }
+        [XmlIgnore()]
+        public byte DroppedAddressBits3
+        {
+            get { return _DroppedAddressBits3; }
+        }
+
+        /// <summary>
+        /// When true, FromByteArray returns false for a start address above 0x3F instead of masking
+        /// it. The default is false.
+        /// </summary>
+        [XmlIgnore()]
+        public bool RejectWideStartAddresses
+        {
+            get { return _RejectWideStartAddresses; }
+            set { _RejectWideStartAddresses = value; }
         }
 
         [XmlIgnore()]
@@ -66,6 +126,11 @@
             this.MeasWFStartAddress1 = Config.MeasWFStartAddress1;
             this.MeasWFStartAddress2 = Config.MeasWFStartAddress2;
             this.MeasWFStartAddress3 = Config.MeasWFStartAddress3;
+            // The addresses above are already masked, so their setters have just recorded zero.
+            this._DroppedAddressBits1 = Config._DroppedAddressBits1;
+            this._DroppedAddressBits2 = Config._DroppedAddressBits2;
+            this._DroppedAddressBits3 = Config._DroppedAddressBits3;
+            this._RejectWideStartAddresses = Config._RejectWideStartAddresses;
         }
 
         /// <summary>
@@ -106,6 +171,10 @@
             // Fewer than 17 bytes returns false with nothing changed; extra bytes are ignored.
             if (ByteArray.Length < 17)
                 return false;
+            // Checked before any assignment, so a refused array also leaves everything unchanged.
+            if (_RejectWideStartAddresses &&
+                ((ByteArray[14] | ByteArray[15] | ByteArray[16]) & ~StartAddressMask) != 0)
+                return false;
             int i = 0;
             // C# evaluates operands left to right, so the first i++ reads the low byte and the
             // second reads the high byte, matching ToByteArray.
@@ -117,7 +186,7 @@
             ADCMeasConfig = (UInt32)(ByteArray[i++] + (ByteArray[i++] << 8) + (ByteArray[i++] << 16)) + ((UInt32)ByteArray[i++] << 24);
             WFConfig = (UInt32)(ByteArray[i++] + (ByteArray[i++] << 8) + (ByteArray[i++] << 16)) + ((UInt32)ByteArray[i++] << 24);
             // These go through the masking setters, so a stored byte such as 0xC5 is read back as
-            // 0x05.
+            // 0x05, and the dropped 0xC0 can be read from the matching DroppedAddressBits property.
             MeasWFStartAddress1 = ByteArray[i++];
             MeasWFStartAddress2 = ByteArray[i++];
             MeasWFStartAddress3 = ByteArray[i++];
